The warp distortion effect can render with out-of-date settings. Erosion width, offset and colour reach the shader only when the material is built, so the random offset the camera picks for each erosion fade normally has no effect, and every fade erodes in the same place. The landscape or portrait variant has the opposite problem: it is lost when the material is rebuilt after the effect has been disabled, until someone reports the orientation again. Each erosion frame should use the current values, and the last reported orientation should survive a rebuild. Existing callers must keep working unchanged.

The component holds its settings in ordinary fields, while the shader reads them from a material, so something has to carry values from one to the other. Today that happens at two different rhythms. Intensity goes to the material on each rendered frame in both modes, and the seed on each noise frame. The erosion width, offset and colour go over only inside CheckResources, next to the noise textures, and CheckResources is called from here only when the material is null.

That split is the cause of the first fault. Once the material exists, assigning ErosionOffset changes a field and nothing else. The erosion branch of OnRenderImage sets the intensity and blits with pass 1, without looking at the erosion fields at all. The camera code assigns a new random offset, with each component scaled by 0.5, which only makes sense if the offset is meant to reach the picture.

Take a width of 0.1 and a material built while the offset is (0, 0). The material receives (0.1, 0, 0, 0) as its erosion settings. If a caller then sets the offset to (0.2, 0.4), the present code still renders with (0.1, 0, 0, 0), fade after fade. With the upload placed in the erosion branch, the next erosion frame sends (0.1, 0, 0.2, 0.4), and a later change to the width or the colour arrives in the same way.

The second fault concerns the orientation keywords. UpdateOrientation writes them straight onto the current material, and nothing else remembers the choice. OnDisable destroys that material, and the replacement is built by CheckResources, which sets textures and erosion values but no keywords. The effect then renders without either orientation keyword until UpdateOrientation happens to be called again, and simply re-enabling the component gives no caller an obvious reason to do that.

For erosion I send the values on every erosion frame instead of tracking whether they have changed. ErosionColor, ErosionThresholdWidth and ErosionOffset are public fields that callers assign directly. Turning them into properties that flag a change would risk their serialized inspector values, and comparing against remembered copies would cost more code than one SetVector and one SetColor. Reading the fields just before the blit cannot go stale.

Another option is to have OnRenderImage call CheckResources every frame, but that also repeats the support check, the shader lookup and the texture uploads. I keep CheckResources for building the material and setting what belongs to that moment. The noise textures stay there, since their public properties offer no setter. The erosion values leave it entirely, because the erosion branch always sends them before it blits and the noise branch has no use for them.

For orientation I keep the chosen keyword array in a private field and let CheckResources reapply it. Reading FFO.IsLandscapeMode directly inside CheckResources would look simpler, but the base class probably calls CheckResources during startup as well, and I would have to check that the orientation is already valid by then. Remembering the last reported value avoids that question and keeps UpdateOrientation as the only place where the orientation is decided.

The field starts as null, meaning that no orientation has been reported yet. In that case ApplyOrientation leaves the material's keywords alone, so a first build behaves as it does now. Once a value is recorded, assigning shaderKeywords still replaces the whole list with exactly one of the two variants. Suppose landscape is reported and the component is then disabled and enabled: the present code leaves the new material without LANDSCAPE_ON, while the new code puts it back during the rebuild.

Order matters inside UpdateOrientation. I record the choice before the null check, so a material built by that very call already receives it through CheckResources, and a build that fails does not lose it. When the material already exists, the call to ApplyOrientation at the end does the work. After a fresh build the keywords are assigned twice with the same array, which is harmless and simpler than adding a branch to avoid it. The path to NotSupported stays where it is.

In OnRenderImage both branches begin by setting the same intensity, so I set it once before choosing the mode. That leaves each branch with only its own data: a fresh seed for noise, the erosion settings for erosion. The pass numbers stay 0 and 1. Since more properties now go over per frame, I look up the ids of the four per-frame properties once with Shader.PropertyToID. The names themselves do not change, so the shader needs no change.

The visible difference for callers is intended. Erosion fades start to follow the offset assigned to them, and if anyone has tuned the look around the fixed offset, the pattern will now move. Changes to width and colour made during play also show on the next erosion frame. No public member changes its name or type, so existing assignments and the UpdateOrientation call compile as they are. The header comment says that later erosion changes wait for CheckResources, which stops being true, so it has to be rewritten too.

A test should pin down both faults. One renders an erosion frame, changes the offset, width and colour, renders again and checks that the material carries the new vector, with the width in x, zero in y and the offset in z and w. The other reports an orientation, disables and enables the component, lets the destroyed material be rebuilt by a render, and checks the keyword without a second report. A third case should confirm that building before any report sets no orientation keyword.

@@ -1,9 +1,9 @@
 /*
  * Renders a full-screen distortion post effect through a hidden shader, using pass 0 for per-frame
- * noise or pass 1 for erosion. CheckResources builds the material and uploads the noise textures
- * and erosion settings, and both OnRenderImage and UpdateOrientation call it whenever the material
- * is still null. Erosion fields changed later reach the shader only when CheckResources runs
- * again.
+ * noise or pass 1 for erosion. CheckResources builds the material, uploads the noise textures and
+ * restores the last reported orientation, and both OnRenderImage and UpdateOrientation call it
+ * whenever the material is still null. Intensity, seed and the erosion fields are sent on each
+ * frame that uses them, so the public fields may be changed at any time.
  */
 using UnityEngine;
 using jp.valnovan;
@@ -11,6 +11,12 @@
 public class WarpDistortionEffect : PostEffectsBase
 {
     public static readonly string DistShaderName = "Hidden/FFO/WarpDistortion";
+
+    // Properties sent while rendering are looked up by name once and then set by id.
+    private static readonly int ID_Intensity       = Shader.PropertyToID("_Intensity");
+    private static readonly int ID_Seed            = Shader.PropertyToID("_Seed");
+    private static readonly int ID_ErosionSettings = Shader.PropertyToID("_ErosionSettings");
+    private static readonly int ID_ErosionColor    = Shader.PropertyToID("_ErosionColor");
 
     public enum EffectModes { Noise, Erosion }
     public EffectModes EffectMode = EffectModes.Noise;
@@ -32,6 +38,10 @@
     private static readonly string[] Keywords_Landscape = new string[] { "LANDSCAPE_ON" };
     private static readonly string[] Keywords_Portrait  = new string[] { "LANDSCAPE_OFF" };
 
+    // The variant chosen by the last UpdateOrientation call, or null before the first one. A new
+    // material starts without it, so CheckResources restores it from here.
+    private string[] OrientationKeywords = null;
+
     protected override bool CheckResources()
     {
         CheckSupport(false);
@@ -44,10 +54,7 @@
             DistMat.SetTexture("_PerlinNoise", PerlinNoise);
             DistMat.SetTexture("_WhiteNoise", WhiteNoise);
 
-            // Width goes in x and the offset in z and w, with y left at zero.
-            DistMat.SetVector("_ErosionSettings", new Vector4(ErosionThresholdWidth, 0, ErosionOffset.x, ErosionOffset.y));
-
-            DistMat.SetColor("_ErosionColor", ErosionColor);
+            ApplyOrientation();
         }
 
         // A false result tells callers to report the effect as unsupported and skip rendering.
@@ -62,6 +69,27 @@
         }
     }
 
+    // Leaves the material's keywords alone until an orientation has been reported.
+    private void ApplyOrientation()
+    {
+        if (OrientationKeywords != null)
+        {
+            // This replaces the whole keyword list with exactly one of the two orientation
+            // variants.
+            DistMat.shaderKeywords = OrientationKeywords;
+        }
+    }
+
+    // Sends the erosion fields as they are now. Callers assign them directly, so this runs before
+    // every erosion blit.
+    private void UploadErosionSettings()
+    {
+        // Width goes in x and the offset in z and w, with y left at zero.
+        DistMat.SetVector(ID_ErosionSettings, new Vector4(ErosionThresholdWidth, 0, ErosionOffset.x, ErosionOffset.y));
+
+        DistMat.SetColor(ID_ErosionColor, ErosionColor);
+    }
+
     private void OnRenderImage(RenderTexture _src, RenderTexture _dst)
     {
         // A destroyed material compares equal to null in Unity, so the first frame after OnDisable
@@ -72,18 +100,19 @@
             return;
         }
 
+        DistMat.SetFloat(ID_Intensity, RandIntensity);
+
         if (EffectMode == EffectModes.Noise)
         {
-            DistMat.SetFloat("_Intensity", RandIntensity);
             // A fresh Random.value in the range 0 to 1 each frame makes the noise pattern change
             // every frame.
-            DistMat.SetFloat("_Seed", Random.value);
+            DistMat.SetFloat(ID_Seed, Random.value);
 
             Graphics.Blit(_src, _dst, DistMat, 0);
         }
         else
         {
-            DistMat.SetFloat("_Intensity", RandIntensity);
+            UploadErosionSettings();
             
             Graphics.Blit(_src, _dst, DistMat, 1);
         }
@@ -95,15 +124,16 @@
 
     public void UpdateOrientation()
     {
+        // Rendering never calls this method, so it must be called whenever the orientation
+        // changes. The choice is recorded first so that a material built below already gets it.
+        OrientationKeywords = FFO.IsLandscapeMode ? Keywords_Landscape : Keywords_Portrait;
+
         if (DistMat == null && !CheckResources())
         {
             NotSupported();
             return; 
         }
 
-        // This replaces the whole keyword list with exactly one of the two orientation variants.
-        // Rendering never calls this method, so it must be called whenever the orientation
-        // changes.
-        DistMat.shaderKeywords = FFO.IsLandscapeMode ? Keywords_Landscape : Keywords_Portrait;
+        ApplyOrientation();
     }
 }
